Once one awake crewmember is on fire duty, the ship's automatic fire fighting sends nobody else, however many able crew stand idle. Ship designers need to set per ship how many may be on fire duty before sending stops, with existing ships behaving as now.

The automatic dispatch only goes ahead when `Crewmembers.Exists` finds no awake crewmember who is a `FireOfficer` or whose `CurrentCmd` is `FightFire`. That is a yes-or-no question, so a single match blocks all further help. On a large ship with a spreading fire, the rest of the crew stays idle unless someone orders them individually. The number one is baked into the shape of the check, and nothing on the ship can change it.

I turn the check into a count compared with a per-ship inspector value, `maxAutoFireFighters`, which defaults to 1. Sending everyone who qualifies in one pass would be simpler, but it would empty posts on every ship and change today's behaviour. Each call still picks only the crewmember with the nearest fire spot, so a higher limit fills up over successive calls. The duty test moves into `IsOnFireDuty`, because it is now needed twice: for the count, and to leave out crew who are already on it. Without that second use, the nearest candidate could well be the person already fighting the fire, and the same crewmember would be ordered again while the others wait.

Take three awake, able crew, one of them with `FightFire` as the current command. Today `Exists` is true and nobody is sent. With the limit at 2, the count is 1, so the nearest of the other two goes. With the limit at 1, 1 is not less than 1 and nobody is sent, as now. When nobody is on duty and the limit is 1, the count is 0 and the extra exclusion removes no one, so the choice is the same as today. An awake fire officer still takes up a place even without a fire order. A limit of 0 switches the automatic sending off.

The limit only holds if `FightFire` sets `CurrentCmd` promptly; the present check probably relies on that too, but it should be confirmed. Two crewmembers may also head for the same fire spot, since each search starts from that person's own position, and I accept that. Tests should pin down limits 0, 1 and 2, a sleeping fire officer not counting, and that with a limit of 2 the second call picks a different crewmember from the first. The method's summary describes the old stop condition, so it has to change as well.

@@ -176,6 +176,9 @@
     [Range(0, 1)]
     public float fireResistance = 0.9f;
 
+    [Tooltip("Crew are sent to extinguish fire automatically until this many are on fire duty. Awake fire officers count too. 0 means that nobody is sent")]
+    public int maxAutoFireFighters = 1;
+
     [Tooltip("If set then all installed warp drives on enemy ship are constantly overloaded")]
     public bool disablesEnemyWarp;
 
@@ -673,10 +676,18 @@
     }
 
     /// <summary>
+    /// An awake fire officer counts even without a FightFire command.
+    /// </summary>
+    static bool IsOnFireDuty(Crewmember c)
+    {
+      return c != null && !c.Sleeping && (c.role == Crewmember.Role.FireOfficer || c.CurrentCmd == Crewmember.Command.FightFire);
+    }
+
+    /// <summary>
     /// Gives up when there is no fire, when the crew is warned of intruders or enemy ships, or when
-    /// an awake fire officer or fire fighter already exists. Otherwise, among awake, controllable
-    /// crew who can fight fire, are not doing an important move and whose target module is not
-    /// important, it picks the one with the nearest fire spot by squared distance.
+    /// maxAutoFireFighters crew are already on fire duty. Otherwise, among awake, controllable crew
+    /// who are not on fire duty, can fight fire, are not doing an important move and whose target
+    /// module is not important, it picks the one with the nearest fire spot by squared distance.
     /// </summary>
     void AiSendSomeoneToExtinguishFire()
     {
@@ -690,14 +701,14 @@
       }
 
       // Crew should fight fire by itself
-      if (!Crewmembers.Exists(c => c != null && !c.Sleeping && (c.role == Crewmember.Role.FireOfficer || c.CurrentCmd == Crewmember.Command.FightFire)))
+      if (Crewmembers.FindAll(IsOnFireDuty).Count < maxAutoFireFighters)
       {
         var spot = Vector2.zero;
         Crewmember closestFireFighter = null;
         float minSqrMagnitude = float.MaxValue;
         foreach (var crewmember in Crewmembers)
         {
-          if (crewmember != null && !crewmember.Sleeping && !crewmember.IsDoingImportantMove && crewmember.IsControllable && crewmember.CanUseSkill(Crewmember.Skill.FightFire) && !CrewmemberAI.ModuleIsImportant(crewmember.TargetModule))
+          if (crewmember != null && !crewmember.Sleeping && !IsOnFireDuty(crewmember) && !crewmember.IsDoingImportantMove && crewmember.IsControllable && crewmember.CanUseSkill(Crewmember.Skill.FightFire) && !CrewmemberAI.ModuleIsImportant(crewmember.TargetModule))
           {
             // The search radius covers the larger fire grid side, so FindClosest can reach any
             // cell from the crewmember.
